In the shared number ring dialog, values typed into the fields are silently lost when the user presses Close or Add without pressing Apply first. Both should keep those values under Apply's rules, without altering rings nobody edited. Picking another row may still discard them.

Selecting an entry copies its name, start, end and step into the fields, and only Apply writes them back. `DoOk` just sets `DialogResult` to OK, and `addButton_Click` goes straight to creating a ring, then calls `RefreshList` with the new last index, which refills the fields from that new ring. Neither looks at what is in the fields. The natural sequence of adding a ring, typing its range and then adding another or closing therefore loses the typing without a word. The caller hands the dialog a copy of the data's manager and compares the two afterwards, so a value that never reaches the copy cannot be recovered.

I want both paths to go through `applyButton_Click`, so trimming and the blank name rule stay in one place. Calling it unconditionally would be wrong, though. A stored step of 0 is displayed as 1, so merely opening and closing the dialog would turn 0 into 1, and the caller would probably then see a difference and replace its data. I compare the fields with the stored values as they are displayed and apply only on a real difference. A confirmation prompt would also prevent the loss, but it adds a question to a very ordinary sequence.

Take a selected ring with end "100" where the user types "500" and presses Close. Today the ring keeps "100"; with the new check it holds "500" before the dialog reports OK. A ring with step 0 that is only looked at compares 1 with `Math.Max(1, 0)`, finds no difference and stays 0. On Add, the pending values must be stored before `GetAName` runs, so the generated name is chosen with the current names in place.

Apply is disabled when full editing is not allowed, so the helper returns early in that case and text typed there is still not stored. A blank name still means nothing is written, and Close still closes. Switching rows keeps discarding, which leaves a way to abandon typing. Tests should pin down Close and Add with a changed field, the untouched step 0 ring, a blank name, the disabled case and an empty list. The header comment on Close needs to mention the new behaviour too.

@@ -3,8 +3,8 @@
  * comNumberRings by index, and selecting an entry copies its name, start, end and step into the
  * edit fields. Apply writes those fields back, while Add and Delete change the collection and then
  * call RefreshList to rebuild the list. On Load, Add, Delete and Apply are disabled when the
- * current data's password manager does not allow full editing. Close reports OK and undoes
- * nothing, so every change is already in the manager object.
+ * current data's password manager does not allow full editing. Add and Close first apply values
+ * that were typed but not yet applied; Close then reports OK and undoes nothing.
  */
 using System;
 using System.Drawing;
@@ -67,6 +67,8 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
+            // Done before the new ring is named, so that GetAName sees the current names.
+            ApplyPendingFields();
             ComNumberRing r = new ComNumberRing();
             r.ring.id = NumberRingManager.GetAID();
             r.ring.name = NumberRingManager.GetAName();
@@ -120,8 +122,25 @@
             RefreshList(i);
         }
 
+        /// <summary>
+        /// Applies the fields to the selected ring if they differ from what it shows. A blank name
+        /// is left to applyButton_Click, which then writes nothing.
+        /// </summary>
+        private void ApplyPendingFields()
+        {
+            int i = ringListBox.SelectedIndex;
+            if (i < 0 || !applyButton.Enabled) return;
+            ComNumberRing r = NumberRingManager.comNumberRings[i];
+            // A stored step of 0 is shown as 1, so that alone does not count as a change.
+            if (nameTextBox.Text != (r.ring.name ?? "")
+                || startTextBox.Text != (r.ring.numberRing.startNumber ?? "")
+                || endTextBox.Text != (r.ring.numberRing.endNumber ?? "")
+                || stepNumericUpDown.Value != Math.Max((byte)1, r.ring.numberRing.step)) applyButton_Click(null, null);
+        }
+
         protected override void DoOk()
         {
+            ApplyPendingFields();
             DialogResult = DialogResult.OK;
         }
 
